The saved map view (latitude, longitude and zoom) is accepted exactly as given, whether it comes from code or from the XML settings file. If the file is hand-edited or damaged, it can hold a latitude beyond the poles, a longitude past the antimeridian, a negative zoom, or NaN. The application then tries to open the map on a position that cannot exist. The settings should only ever hold a usable map view. Out-of-range values should be brought back into the valid range when they are assigned or loaded. The file format must not change.

Today the three map view settings are plain auto-properties, declared under the "Map settings" comment as MapLatitude, MapLongitude and MapZoom, each with { get; set; }. Whatever double is assigned is stored and handed back unchanged. The settings are probably read through an XmlSerializer over ManagerConfig, which calls these public setters while it reads. So a value written into the file by hand ends up in the configuration with no check, and the map is later centred on it.

The problem is that nothing ties these numbers to what they mean. A latitude only makes sense between -90 and 90, and a longitude between -180 and 180. A zoom below zero has no meaning for a tile map. The XML reader also accepts "NaN" and "INF" for doubles, and those would reach the map as well. Other settings in the class, such as the port and times, are ushort, so their type already limits them. The map view has no such limit.

I want the limit to live on the properties. Checking only in the code that loads the file would miss every other assignment, and checking where the values are used would let a bad configuration sit in memory and be written back out. Backing fields with normalising setters cover the loader, the settings window and the main window at once. The public names and types stay as they are. The serialized element names stay too, because the serializer ignores private fields and constants. Copy keeps working: MemberwiseClone copies the private double fields, which are exactly the numbers its comment talks about.

For latitude I clamp to the range from -MaxLatitude to MaxLatitude, so -90 to 90. Past a pole there is nowhere sensible to wrap to, and the nearest pole is the least surprising result. Longitude is different because it is circular. A value of 190 means the same meridian as -170, so clamping it to 180 would move the view. Out-of-range longitudes are therefore wrapped. I only wrap when the value lies strictly outside -180 to 180, so that 180 and -180 themselves stay exactly as given and nothing in range changes. The wrap uses C#'s double remainder, which keeps the sign of the dividend. For that reason I add the period once more and take the remainder again before subtracting MaxLongitude.

Zoom has a natural lower bound but no upper one. The largest usable zoom depends on the provider chosen through MapProviderIndex, and that list probably lives in the map control, not here. So I only raise values below MinZoom (0.0) to MinZoom and leave large values alone. NaN and positive or negative infinity can never be meaningful for any of the three. For latitude and longitude they become 0.0, matching the constructor's default, and for zoom they become MinZoom, which is also 0.0.

Here is an example with a file holding MapLatitude 95.5, MapLongitude 190 and MapZoom -3. Today the configuration ends up with exactly 95.5, 190 and -3. With the new setters it holds 90, -170 and 0. For 190 the longitude arithmetic runs (190 + 180) % 360 = 10, then (10 + 360) % 360 = 10, then 10 - 180 = -170. A second example is a longitude of -190 with a latitude of "NaN". Now that gives -190 and NaN. With the change the longitude goes -10 % 360 = -10, then 350 % 360 = 350, then 350 - 180 = 170, and the latitude becomes 0.0. Values that are already valid, such as 52.1 / 5.3 / 12, pass through unchanged.

The constructor still assigns 0.0 to all three. It now goes through the setters, and 0.0 is in range, so the defaults for a file that leaves these elements out stay the same. The header comment of the class describes what the class holds, so I extend it with one sentence saying that map view values are kept within range, including when they are read from a file. The limits become private constants at the top of the class, so the numbers are named once and not repeated in each helper. No new import is needed, because Math and double.IsNaN come from System, which the file already uses.

Callers are not affected in how they compile. The settings window reads and writes other properties, and the main window copies the whole configuration. Setting a map property still works the same way and only differs when the value is out of range. One behaviour a caller could notice is that reading a property right after setting it may return a different number. That is the point of the change, and it only happens for values that could not be shown anyway.

A test should pin down the clamping at both poles, including exactly 90 and -90 staying as they are. It should cover wrapping at both ends, with 190 giving -170, -190 giving 170 and 540 giving -180, and it should check that exactly 180 and -180 are kept. It should cover negative zoom becoming 0 while large zoom is untouched, and NaN and infinity for each property becoming 0. A round trip through XmlSerializer with a hand-written out-of-range file should give the normalised values. Finally, Copy should carry the normalised values over unchanged.

@@ -2,7 +2,8 @@
  * Holds every setting saved to and loaded from the XML file: connection, timing, language, map
  * view, tooltip and map provider options. The constructor's values are the defaults a field keeps
  * when a loaded file omits it. Copy gives an independent copy, including the two tooltip
- * configurations.
+ * configurations. The map view (latitude, longitude, zoom) is kept within valid ranges, also when
+ * it is read from a file.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,11 @@
 {
     public class ManagerConfig
     {
+        // Limits of the stored map view
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const double MinZoom = 0.0;
+
         public ushort ServerPort { get; set; }      // Server port
         public string ServerIP { get; set; }        // Server IP address
         
@@ -32,10 +38,30 @@
         public ushort InactiveTime { get; set; }    // Seconds data for object is valid
         public string Language { get; set; }
 
-        // Map settings
-        public double MapLatitude { get; set; }
-        public double MapLongitude { get; set; }
-        public double MapZoom { get; set; }
+        // Map settings. Values outside the valid ranges, whether set in code or read from a
+        // hand-edited file, are brought back into range so the map is never centred on an
+        // impossible position.
+        private double mapLatitude;
+        private double mapLongitude;
+        private double mapZoom;
+
+        public double MapLatitude
+        {
+            get { return mapLatitude; }
+            set { mapLatitude = NormalizeLatitude(value); }
+        }
+
+        public double MapLongitude
+        {
+            get { return mapLongitude; }
+            set { mapLongitude = NormalizeLongitude(value); }
+        }
+
+        public double MapZoom
+        {
+            get { return mapZoom; }
+            set { mapZoom = NormalizeZoom(value); }
+        }
 
         public bool ShowDriverTooltip { get; set; }
         public bool ShowObjectTooltip { get; set; }
@@ -84,5 +110,33 @@
             (result as ManagerConfig).ObjectTooltipElements = (ObjectTooltipConfig)this.ObjectTooltipElements.Copy();
             return result;
         }
+
+        private static double NormalizeLatitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0.0;
+            // Past a pole there is nowhere to wrap to, so the nearest pole is used
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, value));
+        }
+
+        private static double NormalizeLongitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0.0;
+            if (value < -MaxLongitude || value > MaxLongitude)
+            {
+                // Wrap around the antimeridian instead of clamping, so 190 becomes -170
+                value = ((value + MaxLongitude) % (2 * MaxLongitude) + 2 * MaxLongitude) % (2 * MaxLongitude) - MaxLongitude;
+            }
+            return value;
+        }
+
+        private static double NormalizeZoom(double value)
+        {
+            // The upper limit depends on the map provider, so only the lower one is enforced
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < MinZoom)
+                return MinZoom;
+            return value;
+        }
     }
 }
